A standard case column can only be transferred under its own entity name, so a receiver that knows only the general column type has no usable entry for it. Let callers choose, per column, to transfer it as a plain IFCCOLUMN. Without that choice, the output must stay as it is.

TransferData opens the entity at top level with EntityBegin(TypeString()), and TypeString always returns "IFCCOLUMNSTANDARDCASE". The name handed to the transfer is therefore fixed by the class. A caller feeding a target that understands only the general column has no setting to reach for here, although this class derives from IfcColumn and should be describable as one.

The tempting shortcut is to make TypeString itself depend on a setting. I don't want that: it is a public override that states what the object is, and other code probably relies on it for identification, for example when reading or printing records. The need concerns only the outgoing name, so I keep TypeString constant and let the transfer ask a small private helper for the name. The choice sits on the column as a boolean property, TransferAsColumn, because EntityBegin is called per object and one model may well mix both needs. I write the general name as a literal, just as TypeString does with its own.

With the property left at its default of false, the helper returns TypeString(), so EntityBegin still receives "IFCCOLUMNSTANDARDCASE" exactly as today. With it set to true, today's lines would still pass "IFCCOLUMNSTANDARDCASE", while the new ones pass "IFCCOLUMN". A false result from EntityBegin still leaves the method early in both cases. If the transfer arrives with nesting above 0, no start tag is written at this point, so the property has no influence there; the comment on it should say so.

A test should pin down three things: the default name, the name with the property set, and that TypeString keeps returning "IFCCOLUMNSTANDARDCASE" even then. It is also worth checking that a transfer target which filters by name in EntityBegin treats such a column like any other IFCCOLUMN, since it now decides on the general name.

@@ -58,6 +58,20 @@
 		/***************************************************************************************************
 		* All properties
 		****************************************************************************************************/
+		// If true, TransferData writes this column as a plain IFCCOLUMN, for receivers that do not
+		// know the standard case. Only the start tag written at nesting == 0 is affected;
+		// TypeString() always names the real type.
+		public bool TransferAsColumn { get; set; }
+
+		// Entity name used for the start tag in TransferData
+		private string TransferTypeString()
+		{
+			if(TransferAsColumn)
+				return "IFCCOLUMN";
+
+			return TypeString();
+		}
+
 		public override string TypeString()
 		{
 			return "IFCCOLUMNSTANDARDCASE";
@@ -84,9 +98,10 @@
 		// TF Transfer data to the transfer structure ts
 		public override void TransferData(IfcTransfer ts)
 		{
-			// write the start tag for nesting == 0
+			// write the start tag for nesting == 0, as the general column if requested by
+			// TransferAsColumn
 			if(ts.nesting == 0)
-				if(ts.EntityBegin(TypeString()) == false)
+				if(ts.EntityBegin(TransferTypeString()) == false)
 					return;
 
 			// Begin and end are written here at top level; the raised nesting stops IfcColumn from
